A host that answers IPC messages on the server side gets only the raw package through RecvEvent. It is never told which client sent the message, and it has to decode the JSON payload and encode the reply itself. Let a host supply typed handling for the messages it picks, with the sending client passed in, and let it replace or withdraw that handling later. Messages nobody picks must go to RecvEvent as now, while picked ones no longer reach it. A picked message whose required payload is missing or unreadable should get the existing system error response.

I start from what happens to a package today. RecvIpcMsg takes two arguments, the client o and the package s. Once the server is known to be started, it returns RecvEvent.RecvEvent(s). The client is never passed on, so whoever answers through RecvEvent has no way to learn from that call who is asking.

The second gap is the payload. What RecvEvent receives is the package itself, so the host has to turn its bytes into an object and turn its answer back into bytes. The header comment already names GetPostData and ResponseData as the pair that converts UTF-8 JSON payloads to typed objects and back. The receive path goes straight to RecvEvent and uses neither, so the conversion sits in this class without serving the messages that need it.

The smallest idea would be to hand o to RecvEvent as an additional argument. That changes the shape of IpcRecv, which lives elsewhere and to which hosts probably already subscribe. It would also leave the JSON work with every subscriber. I prefer to leave RecvEvent exactly as it is and put a more specific route in front of it.

Another idea is a static property holding the current sender while a message is being handled. It would be small, but it ties the answer to the thread that runs the handler, and a host that moves work to another thread would read the wrong value or none. Passing the client as an ordinary parameter has no such trap, so the handler signature begins with IpcClientInfo.

A handler needs a way to say which messages it wants. I do not want to assume that a package carries some particular command field, since that depends on the model class and on how each host uses it. So the host supplies a match function over IpcMsgPackage and decides for itself. Handlers are asked in the order they were added, and the first one that matches answers the message.

AddHandler comes in two forms. The one with TData and TBody decodes the payload before calling the host. The one with only TBody is for requests that carry nothing beyond their kind, and it ignores the payload altogether. Without the second form, a plain query with empty Data could never be served by a typed handler, because the first form treats missing data as a failure.

Each handler has a name, which gives replacement and removal a simple meaning. Adding under a name already in use swaps the handler in place and keeps its position, so the matching order does not shift under the host. RemoveHandler returns true if it found the name and false otherwise. Comparing delegates instead would be fragile, because a lambda written twice is not reliably the same delegate.

Take a package whose Data holds the UTF-8 bytes of {"a":1}. Under the present lines, a started server passes that package to RecvEvent, the client is dropped, and the subscriber decodes the bytes on its own. Under the new lines, if a handler's match returns true for it, the handler receives the client and a TData whose a is 1, and its IpcResult goes through ResponseData to become the reply. If no match returns true, FindHandler returns null and the same RecvEvent.RecvEvent(s) call runs as before.

Now take a matched package with an empty Data array. Today it reaches RecvEvent like any other package. With the two-type form, GetPostData returns false, the host's function is not called, and the reply is IpcResponseLib.System.Error. I reuse that response because the receive path already answers with it when something throws, and a new code could be one that existing clients do not understand. With the single-type form the same package is served normally.

Failures inside host code need no new catch. Both the match call and the handler call happen within the try block of RecvIpcMsg, so an exception from either is logged there and answered with the system error, as for an exception from RecvEvent. One consequence deserves a comment: a match function that throws also keeps later handlers and RecvEvent from seeing that message. Swallowing the exception and moving on would hide a faulty match function, so I let it surface.

Messages may well arrive on several threads while a host adds or removes handlers, and I should not rely on the pipe server to serialise them. Writers therefore take a lock, copy the list, change the copy and publish it through a volatile field. The reader walks whichever list it picked up and needs no lock, so a slow handler never blocks registration. A message already past the lookup can still finish with a handler that has just been removed, which is acceptable.

The order relative to the started check matters. The check that returns IpcResponseLib.Server.NotStart stays first, so typed handlers are held to the same rule as RecvEvent and never run for a stopped server. Since handlers live in static state of their own, a host can add them before Init runs, which is the sensible time to do it, as no message can then slip past them.

A few comments stop being true and have to follow. The header says that a package returns whatever RecvEvent produces, the summary on RecvEvent says it fires on every received message, and the comment on the NotStart branch mentions only RecvEvent. All three now have to account for handlers. I also fill in the two empty param descriptions on RecvIpcMsg, because o finally has a use. Bad arguments to AddHandler throw at registration, where the mistake is easy to find, and not at the first message.

Tests should pin down the routing first: with no handlers, or with none that match, RecvEvent gets the package and its response comes back unchanged, and with a match RecvEvent is not called. They should check that the handler gets the same client instance that came in, that the first of two matching handlers wins, and that replacing by name keeps the position. They should also cover empty and malformed payloads, a null result, a throwing match function, and the return value of RemoveHandler for known and unknown names.

@@ -3,9 +3,10 @@
  * subscribes here. Init creates the Core.PipeServer once, attaches the connect, disconnect and
  * receive handlers, then starts it. Later calls reuse that instance and return true right away if
  * it is already running. Each incoming package goes through RecvIpcMsg, which refuses it while the
- * server is not started and otherwise returns whatever RecvEvent produces. Connection changes go
+ * server is not started. Otherwise the first matching handler added through AddHandler answers it,
+ * and a package that no handler matches gets whatever RecvEvent produces. Connection changes go
  * out through ConnectedEvent and DisconnectedEvent. GetPostData and ResponseData turn UTF-8 JSON
- * payloads into typed objects and back.
+ * payloads into typed objects and back for those handlers.
  */
 using Privonex.IPC.Core;
 using Privonex.IPC.Core.Enums;
@@ -17,6 +18,7 @@
 using Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Privonex.IPC.SDK
@@ -51,7 +53,7 @@
         public static bool IsInited { get; set; }
 
         /// <summary>
-        /// IPC的响应事件（当服务器收到IPC消息时触发）
+        /// IPC的响应事件（当服务器收到IPC消息，且没有通过AddHandler添加的处理器匹配时触发）
         /// </summary>
         public static IpcRecv RecvEvent = new IpcRecv();
 
@@ -60,6 +62,14 @@
         /// </summary>
         public static Action<IpcClientInfo> ConnectedEvent;
         public static Action<IpcClientInfo> DisconnectedEvent;
+
+        /// <summary>
+        /// Typed handlers in the order they are asked. The list is replaced as a whole and never
+        /// changed in place, so it can be walked without taking _handlersLock.
+        /// </summary>
+        static volatile List<TypedHandler> _handlers = new List<TypedHandler>();
+
+        static readonly object _handlersLock = new object();
 
         /// <summary>
         /// IPC请求
@@ -100,19 +110,82 @@
         }
 
         /// <summary>
+        /// Answers the messages picked by match with a typed handler instead of RecvEvent. Handlers
+        /// are asked in the order they were added and the first match wins; adding under a name
+        /// already in use replaces that handler in its position. A missing or unreadable payload is
+        /// answered with IpcResponseLib.System.Error without calling the handler, and a null result
+        /// or null Body with IpcResponseLib.Server.ResponseDataIsNull.
+        /// </summary>
+        /// <param name="name">Identifies the handler for replacing and removing it</param>
+        /// <param name="match">
+        /// Returns true for the messages to handle. If it throws, the message is answered with
+        /// IpcResponseLib.System.Error and no later handler is asked.
+        /// </param>
+        /// <param name="handler">Receives the sending client and the decoded payload</param>
+        public static void AddHandler<TData, TBody>(string name, Func<IpcMsgPackage, bool> match,
+            Func<IpcClientInfo, TData, IpcResult<TBody>> handler) where TBody : class, new()
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            StoreHandler(name, match, (client, package) =>
+            {
+                TData data;
+                if (!GetPostData(package, out data))
+                {
+                    return IpcResponseLib.System.Error;
+                }
+                return ResponseData(handler(client, data));
+            });
+        }
+
+        /// <summary>
+        /// Same as the other AddHandler, for messages that need no payload; Data is ignored.
+        /// </summary>
+        public static void AddHandler<TBody>(string name, Func<IpcMsgPackage, bool> match,
+            Func<IpcClientInfo, IpcResult<TBody>> handler) where TBody : class, new()
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            StoreHandler(name, match, (client, package) => ResponseData(handler(client)));
+        }
+
+        /// <summary>
+        /// Removes the handler added under this name, so its messages go to the next matching
+        /// handler or to RecvEvent. Returns false if there is no such handler.
+        /// </summary>
+        public static bool RemoveHandler(string name)
+        {
+            lock (_handlersLock)
+            {
+                List<TypedHandler> handlers = new List<TypedHandler>(_handlers);
+                if (handlers.RemoveAll(h => h.Name == name) == 0)
+                {
+                    return false;
+                }
+                _handlers = handlers;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 接收IPC消息事件
         /// </summary>
-        /// <param name="o"></param>
-        /// <param name="s"></param>
+        /// <param name="o">The client that sent the package; only typed handlers receive it</param>
+        /// <param name="s">The package to answer</param>
         static IpcResponse RecvIpcMsg(IpcClientInfo o, IpcMsgPackage s)
         {
             try
             {
                 // A package that arrives after the server has stopped, or before SetPipeServer
-                // sets one, gets the NotStart response instead of reaching RecvEvent.
+                // sets one, gets the NotStart response instead of reaching a handler or RecvEvent.
                 if (_server == null || !_server.IsStarted())
                 {
                     return IpcResponseLib.Server.NotStart;
+                }
+                TypedHandler handler = FindHandler(s);
+                if (handler != null)
+                {
+                    return handler.Handle(o, s);
                 }
                 return RecvEvent.RecvEvent(s);
             }
@@ -217,5 +290,47 @@
                 return IpcResponseLib.Server.ResponseDataIllegal;
             }
         }
+
+        static void StoreHandler(string name, Func<IpcMsgPackage, bool> match,
+            Func<IpcClientInfo, IpcMsgPackage, IpcResponse> handle)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            TypedHandler handler = new TypedHandler { Name = name, Match = match, Handle = handle };
+            lock (_handlersLock)
+            {
+                List<TypedHandler> handlers = new List<TypedHandler>(_handlers);
+                int index = handlers.FindIndex(h => h.Name == name);
+                if (index >= 0)
+                {
+                    handlers[index] = handler;
+                }
+                else
+                {
+                    handlers.Add(handler);
+                }
+                _handlers = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first handler that matches the package, or null if none does.
+        /// </summary>
+        static TypedHandler FindHandler(IpcMsgPackage s)
+        {
+            foreach (TypedHandler handler in _handlers)
+            {
+                if (handler.Match(s)) return handler;
+            }
+            return null;
+        }
+
+        private sealed class TypedHandler
+        {
+            public string Name;
+            public Func<IpcMsgPackage, bool> Match;
+            public Func<IpcClientInfo, IpcMsgPackage, IpcResponse> Handle;
+        }
     }
 }
